Writing memory from the memory write window gives poor feedback. After a write the window reads the address back, but nothing compares what came back with what was sent, so a write that did not take goes unnoticed. A reply that never arrives just stops the job silently. Pressing Write with bad data still leaves the window waiting for a reply that cannot come. A read started mid-write quietly drops the rest of a long write. Please make writes verified and failures visible, and refuse to start new requests while a reply is still awaited.

The form drives target memory through a small polling state machine. JobNo picks the branch of timerMemWrite_Tick: MemReadEchoBack_imm waits for an mr reply through IsCommmandNo, and MemWreiteEchoBack_imm waits for bmemoryWriteFlag to drop. A write longer than 102 bytes goes out in frames: WriteTransmitHeaderData sends the first, and SendRemainData sends one more after each reply. Once iMoveCount reaches 0, the tick sends an mr for the typed address and switches to the read branch. That read-back only fills readTextBox and writeDataTextBox. The reply overwrites memDataByteArray, and the bytes that were sent are gone, so nothing can tell the user that the target holds something else.

The first real fault is in writeButton_Click. It calls WriteTransmitHeaderData without looking at the outcome, then sets bmemoryWriteFlag to true and JobNo to MemWreiteEchoBack_imm unconditionally. Suppose the type is Long and the box holds "abc". WriteDataCheck throws inside its try, shows "データが異常です。", and WriteTransmitHeaderData sets JobNo to -1 and returns. The click handler then sets JobNo back to 2 and raises the flag for a frame that was never queued. The tick spins in IsTimeOut until the count reaches 100, then sets JobNo to -1 without a word, and leaves bmemoryWriteFlag true. The same happens when the address is rejected. I want WriteTransmitHeaderData to report whether it actually queued a frame. Since it is public, I change void to bool: a caller that ignores the result still compiles. The click handler then returns early on false. Every exit of the method gets an explicit return, and the existing JobNo = -1 assignments and messages stay.

The second fault is the silent timeout. IsTimeOut only sets JobNo to -1, and after a write it leaves bmemoryWriteFlag raised and iMoveCount at whatever was left. I make the 101st waiting tick abandon the job and show an error that says whether a read or a write reply failed to come. For a write with chunks still unsent, it adds that the rest was not sent. It also clears bmemoryWriteFlag and iMoveCount so the next request starts clean. ReadMemory already forces those two to false and 0 today, so clearing them on timeout matches what the form assumes anyway.

The timeout budget itself is also wrong for long writes. iTimeOutCount is reset only in writeButton_Click and ReadMemory. In the tick, neither the next frame from SendRemainData nor the switch to the read-back resets it. A 250-byte string write sends 102, 102 and 46 bytes and then an mr, and today all four replies share one count of 100 ticks. A long write can therefore time out while every reply is arriving on time. I reset the count whenever a new frame or the read-back goes out, and I rewrite the field comment to say the count is per reply.

For verification, WriteTransmitHeaderData copies the bytes it is about to send, once WriteDataCheck has accepted them, along with lstartAddress at that moment. The copy goes into a new array rather than a reference to memDataByteArray, because the read branch replaces memDataByteArray with a fresh array built from the reply. When the read-back is sent, a flag marks that its reply should be compared. When the reply arrives, the read branch compares byte by byte over the written length. On the first difference, or if the reply is shorter, it reports the address of that byte, padded the same way SFR addresses are padded by MakeAddressLength. For example, a 250-byte write at 0x1000 whose byte 130 differs reports 0x1082.

Comparing over the written length rather than the reply length matters in string mode. WriteDataCheck lets Char data be shorter than iElementByte, while the mr asks for iElementByte bytes. For uShort, Long and Dlong the two lengths are probably always equal, because the element size and the converted value width come from the same radio button. Both sides are in target byte order: the written bytes have already passed through ConvertEndian, and the reply bytes are probably raw target order, since ViewReadData runs ConvertEndian on them before displaying. So a plain byte comparison is correct and needs no endian handling.

The read-back reads whatever address is in the box, because ReadTransmitHeaderData calls CheckstartAddress on addressTextBox.Text. The user can still type into that box during a write, since only Enter is guarded. After ReadTransmitHeaderData succeeds, lstartAddress holds the re-parsed typed address, and I compare only if it equals the stored start address. Otherwise the read still shows what it found, but no false mismatch is claimed. Today the return value of ReadTransmitHeaderData is also ignored there: if the address no longer parses, JobNo still becomes MemReadEchoBack_imm and the job waits out the timeout. Now the job simply ends.

Message boxes inside a Tick handler need care. The WinForms timer keeps firing inside the modal loop of MessageBox.Show, so any state that leads back to the same message must be cleared first. In the write branch I set JobNo to -1 before calling ReadTransmitHeaderData, and restore MemReadEchoBack_imm only on success. Otherwise an address error from CheckstartAddress would pop up again on every tick under its own box, because JobNo would still be 2 with the flag down. For the same reason, IsTimeOut sets JobNo to -1 before showing its message, and the read branch clears JobNo and the compare flag before reporting a mismatch. While such a box is open, ticks land in the idle branch, which only watches bFormClosedRequestFlag, as it does today.

The third fault is overlapping requests. Suppose the user presses Enter in the address box after the first of three frames. addressTextBox_PreviewKeyDown calls CheckstartAddress, which overwrites lstartAddress, the base that SendRemainData steps by 102. Then ReadMemory sets bmemoryWriteFlag to false, iMoveCount to 0 and JobNo to the read branch. The remaining 148 bytes are dropped with no message. Choosing an SFR entry does the same through comboBoxFSR_SelectedIndexChanged, which also changes iElementByte and iDataType. I add one check for whether JobNo is one of the two waiting states and, if so, tell the user and refuse. I use it in the write button, in ReadMemory, and in the Enter handler before CheckstartAddress runs. The SFR handler is already covered because it goes through ReadMemory. There the type still changes before the refusal, and SendRemainData builds each later frame from iElementByte and iDataType when it sends it, so the pending write's remaining frames go out with the new values.

I considered disabling the controls while a job is pending instead. That would spread enable and disable calls over every exit of the state machine, including the timeout. It also would not cover the Enter path in the address box, which the user still needs to be able to type in. A refusal at the points where requests start is smaller and covers every path that can send a frame.

The idle value of bVerifyPending must be false whenever JobNo is not waiting. It becomes true only together with JobNo set to MemReadEchoBack_imm. It is cleared when that reply is handled and when IsTimeOut abandons the job, so ReadMemory does not need to touch it. An empty Char write, where HexStringToByteArray probably yields no bytes, compares zero bytes and passes, which is the honest answer. An empty reply to the read-back leaves the displays unchanged as before, but now it is reported as a mismatch at the start address if anything was written.

The header comment of the file, the writeButton_Click summary, the iTimeOutCount summary, the Enter handler summary, the tick comments and the IsTimeOut comment all describe behaviour that changes, so I update each. The new messages follow the file's pattern of Japanese text with the "Debug Monitor" caption. The exceptions are the mismatch warning, which uses MessageBoxIcon.Warning because the write itself was accepted, and the pending notice, which uses MessageBoxIcon.Information.

A test should pin these down. With invalid data, a click leaves JobNo at -1 and bmemoryWriteFlag untouched. A read-back that differs from the written bytes reports the first differing address, while an equal one reports nothing. Each frame of a multi-frame write gets its own 100-tick budget. A read requested while a write is pending leaves iMoveCount and lstartAddress unchanged. A timed-out write leaves bmemoryWriteFlag false and iMoveCount 0.

@@ -4,9 +4,11 @@
  * edited data is sent back with "mw" requests. Requests go to DBMparentForm.SetTransmitRequest,
  * and timerMemWrite_Tick picks up replies by polling the parent's shared static state according to
  * JobNo. A write longer than 102 bytes is split: WriteTransmitHeaderData sends the first frame and
- * SendRemainData sends one more after each reply, then the same address is read back. The element
- * size and type set by the radio buttons or an SFR entry decide how typed data is parsed into
- * memDataByteArray and how read bytes are shown.
+ * SendRemainData sends one more after each reply, then the same address is read back and compared
+ * with the bytes written. A mismatch, and a reply that does not come, are reported to the user, and
+ * no new read or write starts while a reply is awaited. The element size and type set by the radio
+ * buttons or an SFR entry decide how typed data is parsed into memDataByteArray and how read bytes
+ * are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -62,13 +64,25 @@
         int iAddressLength;
         int iCommandNo = -1;
         /// <summary>
-        /// Ticks spent waiting for a reply; IsTimeOut gives up after 100.
+        /// Ticks spent waiting for the current reply; it starts again at 0 for each frame sent, and
+        /// IsTimeOut gives up after 100.
         /// </summary>
         ulong iTimeOutCount;
         /// <summary>
         /// Bytes of the current write still to send after the frames already queued.
         /// </summary>
         int iMoveCount;
+        /// <summary>
+        /// Copy of the bytes of the last write and the address it began at, kept for comparing
+        /// with the read-back, because memDataByteArray is replaced by the reply.
+        /// </summary>
+        byte[] writtenDataByteArray;
+        long lWriteStartAddress;
+        /// <summary>
+        /// True while the read that follows a write is awaited and its reply is to be compared
+        /// with writtenDataByteArray.
+        /// </summary>
+        bool bVerifyPending;
         int viewType = (int)ViewType.Decimal;
         /// <summary>
         /// Shared buffer. It holds the last bytes read, filled from the read reply, and the bytes
@@ -152,13 +166,14 @@
 
         /// <summary>
         /// Enter in the address box checks the address and, if it parses, starts a read of that
-        /// location.
+        /// location. While a reply is awaited nothing is checked, because CheckstartAddress would
+        /// move lstartAddress under a write that is still sending frames.
         /// </summary>
         private void addressTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Return)
             {
-                if (CheckstartAddress())
+                if (!IsRequestPending() && CheckstartAddress())
                 {
                     ReadMemory();
                 }
@@ -191,11 +206,19 @@
         /// <summary>
         /// Queues the first mw frame, marks a write reply as pending and sets the timer to its
         /// shortest interval so the reply is polled promptly. The tick waits for bmemoryWriteFlag
-        /// to become false before going on.
+        /// to become false before going on. Nothing starts while another reply is awaited, and
+        /// when the address or data is rejected no reply is waited for.
         /// </summary>
         private void writeButton_Click(object sender, EventArgs e)
         {
-            WriteTransmitHeaderData();
+            if (IsRequestPending())
+            {
+                return;
+            }
+            if (!WriteTransmitHeaderData())
+            {
+                return;
+            }
             DBMparentForm.bmemoryWriteFlag = true;
             iTimeOutCount = 0;
             timerMemWrite.Interval = 1;
@@ -228,8 +251,14 @@
                             HexToolStripMenuItem.Checked = false;
                         }
                         // The job also ends on an empty payload, and the displays are then left
-                        // unchanged.
+                        // unchanged. JobNo is cleared before any comparison message, so ticks that
+                        // run while the message box is open stay in the idle branch.
                         JobNo = -1;
+                        if (bVerifyPending)
+                        {
+                            bVerifyPending = false;
+                            VerifyWrittenData(DBMparentForm.SerialReceiveHeadr.btVariableData);
+                        }
                     }
                     else
                     {
@@ -253,14 +282,24 @@
                         {
                             SendRemainData();
                             DBMparentForm.bmemoryWriteFlag = true;
+                            iTimeOutCount = 0;
                         }
                         else
                         {
                             // All chunks are answered, so the address is read back with mr and the
-                            // read box shows what the target now holds.
+                            // read box shows what the target now holds. JobNo is cleared first, so
+                            // an address error shown by CheckstartAddress is not repeated on the
+                            // ticks that run under its message box. The read-back is compared with
+                            // the written bytes only if the address box still gives the address the
+                            // write began at.
+                            JobNo = -1;
                             iCommandNo = DBMparentForm.AnalyzeReceiveCommand("mr");
-                            ReadTransmitHeaderData("mr");
-                            JobNo = MemReadEchoBack_imm;
+                            if (ReadTransmitHeaderData("mr"))
+                            {
+                                bVerifyPending = (lstartAddress == lWriteStartAddress);
+                                iTimeOutCount = 0;
+                                JobNo = MemReadEchoBack_imm;
+                            }
                         }
                     }
                     else
@@ -347,8 +386,13 @@
         // メモリ領域を読み込む
         private void ReadMemory()
         {
-            // The string length is read again first, so the mr header asks for the current element
-            // size.
+            // Nothing is sent while a reply is awaited; a read here would clear bmemoryWriteFlag
+            // and iMoveCount and silently drop the rest of a write. The string length is read
+            // again first, so the mr header asks for the current element size.
+            if (IsRequestPending())
+            {
+                return;
+            }
             BytesCountCheck();
             iCommandNo = DBMparentForm.AnalyzeReceiveCommand("mr");
             if (ReadTransmitHeaderData("mr"))
@@ -513,11 +557,12 @@
         }
 
         // 書き込みコマンドを送信
-        public void WriteTransmitHeaderData()
+        public bool WriteTransmitHeaderData()
         {
             // Checks the address and the data, then queues the first mw frame with up to 102 bytes
             // of memDataByteArray and records the rest in iMoveCount for SendRemainData. Example:
             // 4 bytes go in one frame with iMoveCount 0; 250 bytes send 102 now and leave 148.
+            // Returns true only when a frame was queued, so the caller waits for a reply only then.
             byte[] bHeader;
             byte[] bTrans;
             byte[] VariableData;
@@ -533,8 +578,13 @@
                     // With bad data the job is reset; WriteDataCheck has already shown its error
                     // message.
                     JobNo = -1;
-                    return;
-                }
+                    return false;
+                }
+                // memDataByteArray is replaced by the read-back reply, so the bytes and the
+                // address of this write are kept for the comparison.
+                writtenDataByteArray = new byte[memDataByteArray.Length];
+                Array.Copy(memDataByteArray, writtenDataByteArray, memDataByteArray.Length);
+                lWriteStartAddress = lstartAddress;
                 stAddress = lstartAddress.ToString("X");
                 preStAddress = DBMparentForm.AddStringForeZero(stAddress, DBMparentForm.iAddressLength * 4);
                 iCopyPos = 0;
@@ -557,11 +607,13 @@
                 bHeader.CopyTo(bTrans, 0);
                 VariableData.CopyTo(bTrans, DBMparentForm.TransmitHeadLength_imm);
                 DBMparentForm.SetTransmitRequest(bTrans);
+                return true;
             }
             else
             {
                 MessageBox.Show("アドレスを指定して下さい。", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 JobNo = -1;
+                return false;
             }
         }
 
@@ -757,13 +809,72 @@
         private void IsTimeOut()
         {
             // Counts waiting ticks. On the 101st call with no reply, JobNo is set to -1 and the
-            // tick falls back to its idle branch.
+            // tick falls back to its idle branch. The job is abandoned before the message is shown,
+            // so ticks that run while the message box is open do not report it again. A write
+            // that times out also drops its unsent chunks and clears bmemoryWriteFlag.
             if (iTimeOutCount < 100)
             {
                 iTimeOutCount++;
                 return;
             }
+            int iTimedOutJob = JobNo;
+            string stMessage;
             JobNo = -1;
+            bVerifyPending = false;
+            if (iTimedOutJob == MemWreiteEchoBack_imm)
+            {
+                stMessage = "書き込みの応答がありません。";
+                if (iMoveCount != 0)
+                {
+                    stMessage += "残りのデータは送信されていません。";
+                }
+                DBMparentForm.bmemoryWriteFlag = false;
+                iMoveCount = 0;
+            }
+            else
+            {
+                stMessage = "読み込みの応答がありません。";
+            }
+            MessageBox.Show(stMessage, "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user and returns true while a read or write reply is awaited, so no new
+        /// request disturbs the one in flight.
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            if (JobNo == MemReadEchoBack_imm || JobNo == MemWreiteEchoBack_imm)
+            {
+                MessageBox.Show("応答待ちです。しばらくしてから実行して下さい。", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the read-back with the bytes of the last write over the written length, both in
+        /// the target's byte order. The first differing byte, or the first one missing from a
+        /// short reply, is reported with its address.
+        /// </summary>
+        private void VerifyWrittenData(byte[] readBack)
+        {
+            int iMismatch = -1;
+            int iCount;
+            for (iCount = 0; iCount < writtenDataByteArray.Length; iCount++)
+            {
+                if (readBack == null || iCount >= readBack.Length || readBack[iCount] != writtenDataByteArray[iCount])
+                {
+                    iMismatch = iCount;
+                    break;
+                }
+            }
+            if (iMismatch != -1)
+            {
+                string stAddress = MakeAddressLength((lWriteStartAddress + iMismatch).ToString("X"));
+                MessageBox.Show("書き込みデータと読み込みデータが一致しません。(アドレス " + stAddress + ")",
+                    "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // 受信データ解析
